The policy tests cover content updates only for the administrator on an unlocked policy. Several cases are missing. Nothing shows that another user is kept from changing a locked policy's contents, or that the lock holder can still change them. Nothing shows that a refused update leaves the stored version and values alone, that later updates keep raising the version, that an import carries the policy's contents across and not just its type, or that updating an unknown policy is refused. These cases should be covered so that regressions in versioning and locking show up.

Today a content update is built in only one place, `UpdatePolicy`. It reads the policy, parses `PolicyConfigItems` from its JSON string and finds the SNMPv1/v2 label with a JSONPath filter. It sets a value and sends a PUT whose body has `Name`, `PolicyState = "Active"` and the items serialised back to a string. The same PUT body appears twice in that test, once for the good value "Disabled" and once for the refused value "Sometimes". No other test builds a content update, so locking and unknown ids are only ever checked through rename, delete and the lock calls.

The gaps are all about what a content update does to stored state. After the "Sometimes" update answers 400, the test stops. It never reads the policy again, so a server that saved the bad value and bumped the version would still pass. The version check also runs once, from "1" to "2". That does not separate "each update adds one" from "the first update sets 2". In `LockedPolicyIsRefusedToAnotherUser`, the other user is refused lock, unlock, rename and delete, but nobody tries a PUT on the contents. That is the most important thing a lock protects. The test also never shows that the user holding the lock can still edit while it is held. `ExportAndImportPolicy` checks the import's Id and `PolicyType` but not its contents. `UnknownPolicyIsNotFound` covers rename, delete and both lock calls, but not update.

Covering these in the lock, import and unknown-id tests means building the same PUT body several more times, with different users. I would rather not copy that anonymous object four more times. I add a small private `Update(id, name, items, token)` helper next to `Create` and `Other`. It sends exactly the body the test sends today, with `PolicyState` still "Active" and the contents still `items.ToString()`, and returns only the status code. Every new check compares the status and nothing else, so returning `HttpStatusCode` keeps the call sites to one line each. It also avoids naming whatever type `TestApi.Send` returns.

Reading the contents repeats the same way: a GET of `policies/{id}`, then `JObject.Parse` of the `PolicyConfigItems` string. I add an `Items(id)` helper that does this as the administrator. That is safe even on a locked policy, because the lock test reads the lock status as `other` without trouble, so reads are probably not blocked by a lock. I also move the SNMP JSONPath filter into a `Snmp(items)` helper. It is used on the working copy and again on a freshly read copy, to confirm the stored value after the refused update. The comment about the filter returning a live node inside `items` moves to the call site.

Why not put the new cases into one new test? The checks belong to the behaviours the existing tests are already about. The lock test already has a locked policy and a second user. The import test already has an imported copy. The unknown-id test already lists the 404 answers. A separate test would have to repeat that setup.

In `UpdatePolicy` the two PUTs go through `Update`, with the same values and the same expected 204 and 400. After the 400, I read the policy again and assert that `LatestVersion` is still "2" and that the stored SNMP value is still "Disabled". Then I set the value to "ReadOnly", which is one of the three values the metadata test lists. I expect 204, and `LatestVersion` "3". Today the test ends right after the 400, with version "2" read once. With the new lines the same run also reads "2" after the refusal and "3" after the third update. The existing assertions and their comments all stay as they are.

In the lock test I read the contents once as the administrator, after the four forbidden calls. Then `other` sends an update with those contents and a fresh name, and the expected answer is 403, matching rename and delete. Next the test reads `LatestVersion` and expects "1", because nothing has been stored yet. The administrator, who holds the lock, then sends the same update. I expect 204 and `LatestVersion` "2". The comment above the forbidden block is changed to include changing the contents. Nothing else in that block changes.

At the end of the lock test, after the unlock and after `other` renames the policy to a "Freed" name, `other` also sends a content update and expects 204. The comment "the other user can rename again" becomes "can rename and update again". The update carries a fresh name of its own. The rename before it has already passed, so renaming the policy again through the update cannot upset an earlier assertion.

For the import, I use `Items` on the imported policy's Id and count the labels at the same path `CreateAndReadPolicies` uses. I expect six, and "8" for "Minimum Password Length". These are the demo template's values, already pinned for a freshly created demo policy. Today the import could bring back an empty contents string and the test would still pass. With the new lines that would fail on the label count.

I considered comparing the original and imported contents with `JToken.DeepEquals`. It is stricter, but the contents may hold values the server fills per policy, which would make that check brittle for reasons unrelated to import. Pinning the template's six labels and the password length matches how the file already checks template contents.

For the unknown id, I add an update call with a random Guid. The contents come from a real, freshly created policy, so the only fault in the request is the id. I expect 404, the same as rename, delete and both lock calls. A GET of an unknown policy answers 200 with a null body. That is a read, though, and the write calls in this test all answer 404, so an update answering 404 is the consistent expectation. The header comment changes from "the rename, delete and lock calls" to "the rename, delete, update and lock calls".

Some edge cases need care. In the lock test the administrator's update changes the policy's name through `Name`. That is why each update gets a `Unique` name, so the conflict rule on names cannot produce a 409 instead of the status under test. The refused updates also use fresh names. That way a 403 or 404 cannot come from a name clash. Reusing the same `items` object for several updates is fine, because each call serialises it again and nothing changes it between calls in the lock test.

Nothing outside this class depends on these private helpers, so adding them changes no name other code relies on. Every existing assertion stays, with the same expected values. The changed comments now describe the larger set of calls. The new assertions only add expectations: the refused update leaves version and value alone, successive updates step the version by one, a locked policy refuses content changes from a second user but not from the holder, an import carries the template's labels, and an unknown id refuses an update with 404.

@@ -48,6 +48,32 @@
             return (string)TestApi.SignIn(TestApi.MakeUser("ts_other", "MIVITEC")).Item2["access_token"];
         }
 
+        /// <summary>
+        /// Reads a policy as the administrator and parses its PolicyConfigItems, which arrive as
+        /// a JSON string.
+        /// </summary>
+        private static JObject Items(string id)
+        {
+            return JObject.Parse((string)TestApi.Send(HttpMethod.Get, "policies/" + id, null, Admin).Json()["PolicyConfigItems"]);
+        }
+
+        /// <summary>
+        /// Finds the SNMPv1/v2 label wherever it sits in the contents.
+        /// </summary>
+        private static JToken Snmp(JObject items)
+        {
+            return items.SelectToken("$..['policy:PolicyLabel'][?(@['policy:Name'] == 'SNMPv1/v2')]");
+        }
+
+        /// <summary>
+        /// Sends a full update as the given user, with the contents sent back as a string, and
+        /// gives back only the status code.
+        /// </summary>
+        private static HttpStatusCode Update(string id, string name, JObject items, string token)
+        {
+            return TestApi.Send(HttpMethod.Put, "policies/" + id, new { Name = name, PolicyState = "Active", PolicyConfigItems = items.ToString() }, token).StatusCode;
+        }
+
         [Fact]
         public void CreateAndReadPolicies()
         {
@@ -84,14 +110,13 @@
         public void UpdatePolicy()
         {
             var id = (string)Create(Unique("Update"))["Id"];
-            var items = JObject.Parse((string)TestApi.Send(HttpMethod.Get, "policies/" + id, null, Admin).Json()["PolicyConfigItems"]);
-            // The filter finds the SNMPv1/v2 label wherever it sits; the result is a node inside
-            // items, so changing it changes what items.ToString() sends.
-            var snmp = items.SelectToken("$..['policy:PolicyLabel'][?(@['policy:Name'] == 'SNMPv1/v2')]");
+            var items = Items(id);
+            // The label found is a node inside items, so changing it changes what
+            // items.ToString() sends.
+            var snmp = Snmp(items);
             snmp["policy:Value"] = "Disabled";
             var name = Unique("Updated");
-            var response = TestApi.Send(HttpMethod.Put, "policies/" + id, new { Name = name, PolicyState = "Active", PolicyConfigItems = items.ToString() }, Admin);
-            Assert.Equal(HttpStatusCode.NoContent, response.StatusCode);
+            Assert.Equal(HttpStatusCode.NoContent, Update(id, name, items, Admin));
 
             var details = TestApi.Send(HttpMethod.Get, "policies/" + id, null, Admin).Json();
             Assert.Equal(name, (string)details["Name"]);
@@ -105,8 +130,19 @@
             // The metadata lists only Disabled, ReadOnly and ReadWrite for this setting, so this
             // value is refused.
             snmp["policy:Value"] = "Sometimes";
-            response = TestApi.Send(HttpMethod.Put, "policies/" + id, new { Name = name, PolicyState = "Active", PolicyConfigItems = items.ToString() }, Admin);
-            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, Update(id, name, items, Admin));
+
+            // A refused update changes nothing: the version stays at 2 and the stored value is
+            // still Disabled.
+            details = TestApi.Send(HttpMethod.Get, "policies/" + id, null, Admin).Json();
+            Assert.Equal("2", (string)details["LatestVersion"]);
+            Assert.Equal("Disabled", (string)Snmp(JObject.Parse((string)details["PolicyConfigItems"]))["policy:Value"]);
+
+            // Each further successful update raises the version by one more.
+            snmp["policy:Value"] = "ReadOnly";
+            Assert.Equal(HttpStatusCode.NoContent, Update(id, name, items, Admin));
+            details = TestApi.Send(HttpMethod.Get, "policies/" + id, null, Admin).Json();
+            Assert.Equal("3", (string)details["LatestVersion"]);
         }
 
         [Fact]
@@ -138,18 +174,28 @@
             Assert.Contains("ts_admin", (string)status["LockedBy"]);
             Assert.NotNull((DateTime?)status["LockedDateTime"]);
 
-            // While locked, the other user can neither lock, unlock, rename nor delete the policy.
+            // While locked, the other user can neither lock, unlock, rename, delete nor change the
+            // contents of the policy.
             Assert.Equal(HttpStatusCode.Forbidden, TestApi.Send(HttpMethod.Put, "policies/" + id + "/lockStatus", new { Locked = true }, other).StatusCode);
             Assert.Equal(HttpStatusCode.Forbidden, TestApi.Send(HttpMethod.Put, "policies/" + id + "/lockStatus", new { Locked = false }, other).StatusCode);
             Assert.Equal(HttpStatusCode.Forbidden, TestApi.Send(HttpMethod.Post, "policies/" + id + "/rename", new { Name = Unique("Stolen") }, other).StatusCode);
             Assert.Equal(HttpStatusCode.Forbidden, TestApi.Send(HttpMethod.Delete, "policies/" + id, null, other).StatusCode);
+            var items = Items(id);
+            Assert.Equal(HttpStatusCode.Forbidden, Update(id, Unique("Stolen"), items, other));
+
+            // The refused update leaves the version at 1, while the user holding the lock can
+            // still update, which moves it to 2.
+            Assert.Equal("1", (string)TestApi.Send(HttpMethod.Get, "policies/" + id, null, Admin).Json()["LatestVersion"]);
+            Assert.Equal(HttpStatusCode.NoContent, Update(id, Unique("Kept"), items, Admin));
+            Assert.Equal("2", (string)TestApi.Send(HttpMethod.Get, "policies/" + id, null, Admin).Json()["LatestVersion"]);
 
             Assert.Equal(HttpStatusCode.NoContent, TestApi.Send(HttpMethod.Put, "policies/" + id + "/lockStatus", new { Locked = false }, Admin).StatusCode);
             status = TestApi.Send(HttpMethod.Get, "policies/" + id + "/lockStatus", null, Admin).Json();
             Assert.False((bool)status["Locked"]);
-            // Unlocking clears the lock time, and the other user can rename again.
+            // Unlocking clears the lock time, and the other user can rename and update again.
             Assert.Null((DateTime?)status["LockedDateTime"]);
             Assert.Equal(HttpStatusCode.Created, TestApi.Send(HttpMethod.Post, "policies/" + id + "/rename", new { Name = Unique("Freed") }, other).StatusCode);
+            Assert.Equal(HttpStatusCode.NoContent, Update(id, Unique("Edited"), items, other));
         }
 
         [Fact]
@@ -175,6 +221,11 @@
             // The import makes a new policy with its own Id and the template type of the export.
             Assert.NotEqual((string)policy["Id"], (string)imported["Id"]);
             Assert.Equal("PolicySetHPDemo", (string)imported["PolicyType"]);
+            // The contents come across too: the copy holds the demo template's six labels, with
+            // "8" for the password length.
+            var labels = Items((string)imported["Id"]).SelectToken("['policy:Policy']['policy:PolicyLabels']['policy:PolicyLabel']");
+            Assert.Equal(6, labels.Count());
+            Assert.Equal("8", (string)labels.Single(l => (string)l["policy:Name"] == "Minimum Password Length")["policy:Value"]);
 
             // With no name given, the import is refused as a duplicate while the exported policy
             // still exists under its name.
@@ -201,14 +252,17 @@
         {
             var path = "policies/" + Guid.NewGuid();
             var response = TestApi.Send(HttpMethod.Get, path, null, Admin);
-            // Reading an unknown policy answers 200 with a null body, while the rename, delete and
-            // lock calls below answer 404.
+            // Reading an unknown policy answers 200 with a null body, while the rename, delete,
+            // update and lock calls below answer 404.
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Null((string)response.Json());
             Assert.Equal(HttpStatusCode.NotFound, TestApi.Send(HttpMethod.Post, path + "/rename", new { Name = Unique("X") }, Admin).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, TestApi.Send(HttpMethod.Delete, path, null, Admin).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, TestApi.Send(HttpMethod.Put, path + "/lockStatus", new { Locked = true }, Admin).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, TestApi.Send(HttpMethod.Get, path + "/lockStatus", null, Admin).StatusCode);
+            // The update carries valid contents taken from a real policy, so only the id is wrong.
+            var items = Items((string)Create(Unique("Source"))["Id"]);
+            Assert.Equal(HttpStatusCode.NotFound, Update(Guid.NewGuid().ToString(), Unique("X"), items, Admin));
         }
 
         [Fact]
